When changed prices are pushed, the rule that adds the configured surcharge to an adult price exists twice: once for a price tied to one occupancy and once for a price shared by all occupancies. If only one copy is adjusted, the two kinds of row drift apart. The change push should hold this rule once, with every transmitted amount, including child prices, staying as it is today.

For each row of changed prices, PERSONENANZAHL decides the case: a positive count is one occupancy, -1 is a price shared by all, and anything else is a child price level if KINDERPREISSTUFE_ID is set. The first two branches both open with the same block. It checks that dAufpreis and dStatusPreis are positive, then adds either a fixed amount or a percentage depending on enumPreisart. The two copies are identical down to the arithmetic, so nothing about the occupancy case justifies having both. A later change to the rule has to be made twice, and forgetting one would price single-occupancy rows differently from shared ones.

I move the calculation ahead of the case distinction, where dStatusPreis and iPersonen are already known, and let the branches deal only with building messages. The move cannot be unconditional: the child case reads the same dStatusPreis, and child prices carry no surcharge. The condition therefore starts with iPersonen > 0 || iPersonen == -1, which is exactly the union of the two branches that apply the markup today. The positive checks on surcharge and price follow unchanged, so a zero price still stays zero.

Another way is to fold the two adult branches into one loop whose bounds depend on the count. That would also remove the repeated message building, but it mixes the choice of occupancies with the price rule and touches far more than the surcharge. A separate method is possible too, but within this send a single calculation before the branches is enough. The full send probably applies a comparable markup inside its merging of date ranges; I leave that alone, since there the raw price probably matters for comparing days.

Take a row with WERT_NEU 100, a fixed surcharge of 10 and PERSONENANZAHL 2. Today the first branch turns 100 into 110; afterwards the shared block does so before that branch is entered, and the message still carries 110 for two guests. With PERSONENANZAHL -1, iMin 1 and iMax 3, the amount also becomes 110 once, ahead of the loop, and all three messages carry it. The markup cannot accumulate per occupancy, because it stays outside that loop. With a percentage of 5 and a price of 80, both versions arrive at 84.

The case most worth pinning down in a test is a child row: PERSONENANZAHL 0, a set KINDERPREISSTUFE_ID, price 40 and a surcharge of 10 must still go out at 40, which guards against someone later dropping the occupancy check. Beside it I want one row with a positive count and one with -1, each under both the fixed and the percentage setting, plus an adult price of zero. The comment describing the surcharge before the loop no longer fits inside the shared-price branch, so its meaning moves to the single calculation.

@@ -351,24 +351,26 @@
                                 int iPersonen = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["PERSONENANZAHL"], "INT"));
                                 Guid KinderpreisstufeId = (Guid)Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["KINDERPREISSTUFE_ID"], "GUID");
 
+                                // The surcharge is added once per adult row, for one occupancy or
+                                // for all (-1). Child price rows keep the raw amount.
+                                if ((iPersonen > 0 || iPersonen == -1) && DefaultInterface_Temp.dAufpreis > 0.0 && dStatusPreis > 0.0)
+                                {
+                                    if (DefaultInterface_Temp.enumPreisart == EnumPreisart.Betrag)
+                                    {
+                                        dStatusPreis = dStatusPreis + DefaultInterface_Temp.dAufpreis;
+                                    }
+                                    else
+                                    {
+                                        dStatusPreis = dStatusPreis + ((dStatusPreis / 100) * DefaultInterface_Temp.dAufpreis);
+                                    }
+                                }
+
                                 // PERSONENANZAHL chooses the case. A positive count is one
                                 // occupancy, and -1 is a price shared by all occupancies. Any
                                 // other value is treated as a child price level if
                                 // KINDERPREISSTUFE_ID is set; otherwise the row produces nothing.
                                 if (iPersonen > 0)
                                 {
-                                    if (DefaultInterface_Temp.dAufpreis > 0.0 && dStatusPreis > 0.0)
-                                    {
-                                        if (DefaultInterface_Temp.enumPreisart == EnumPreisart.Betrag)
-                                        {
-                                            dStatusPreis = dStatusPreis + DefaultInterface_Temp.dAufpreis;
-                                        }
-                                        else
-                                        {
-                                            dStatusPreis = dStatusPreis + ((dStatusPreis / 100) * DefaultInterface_Temp.dAufpreis);
-                                        }
-                                    }
-
                                     // Start and End are both the changed day, so each message
                                     // covers exactly one date.
                                     RateAmountMessage Datum_Temp = new RateAmountMessage()
@@ -394,20 +396,6 @@
                                 }
                                 else if (iPersonen == -1)
                                 {
-                                    // The surcharge is added once before the loop, so every
-                                    // occupancy gets the same marked-up amount.
-                                    if (DefaultInterface_Temp.dAufpreis > 0.0 && dStatusPreis > 0.0)
-                                    {
-                                        if (DefaultInterface_Temp.enumPreisart == EnumPreisart.Betrag)
-                                        {
-                                            dStatusPreis = dStatusPreis + DefaultInterface_Temp.dAufpreis;
-                                        }
-                                        else
-                                        {
-                                            dStatusPreis = dStatusPreis + ((dStatusPreis / 100) * DefaultInterface_Temp.dAufpreis);
-                                        }
-                                    }
-
                                     // Example: with iMin 1 and iMax 3, one row yields three
                                     // messages, for 1, 2 and 3 guests.
                                     for (int iPersonenAlle = Kategorie_Temp.iMin; iPersonenAlle <= Kategorie_Temp.iMax; iPersonenAlle++)
